The edition name a protection key object gives is translated once, when the object is built. If the user switches the interface language afterwards, an existing converter still shows the old language. The name should follow whatever language is current when it is asked for.

Today the constructor does two things for every key number except 0. It picks a ProgramType, and it calls StartUp.MSGStrings.GetTranslation on one message ID, storing the result in programTypeString. ToString only returns that stored string. The header comment admits the consequence: the text stays in the language that was active at construction. Any converter that lives past a language switch therefore shows a stale name.

The fix that fits the existing structure is to keep the choice of message in the constructor but defer the translation. I add a nullable MessageStrings.MessageID field, probably an enum given how it is used. Each translated branch stores its ID there instead of a translated string. ToString then translates it on every call. Case 0 keeps writing its fixed "Briverix Super Key" into programTypeString and leaves the ID null, so ToString falls back to the fixed string. That keeps its existing comment true. I prefer this to adding a second switch in ToString keyed on programType, because that would duplicate the number-to-message mapping and could drift from the constructor.

ProgramType is untouched. The switch still assigns programType in every branch, including the default for 8, negative numbers and anything above 9, so protection decisions that compare ProgramType behave exactly as before. Only the moment of translation moves. StartUp.MSGStrings is now read in ToString rather than in the constructor, so a caller that only needs ProgramType no longer triggers a lookup at all. The header comment must be rewritten because its claim about the language becomes false.

For key number 5, today's ToString returns the MSGGOLDSENTINEL text in the language at construction. Afterwards it returns that message in the current language, which is the same text while the language is unchanged, so the existing test comparing ToString with the name still holds. For 0 both versions return "Briverix Super Key". A useful test would switch languages between construction and ToString and expect the new translation.

@@ -1,8 +1,8 @@
 /*
- * Maps the edition number read from a protection key to a ProgramType and a display string. Both
- * are fixed once in the constructor, and the ProgramType property and ToString only return what it
- * chose. The text therefore stays in whatever language StartUp.MSGStrings gave when the object was
- * built.
+ * Maps the edition number read from a protection key to a ProgramType and a display string. The
+ * ProgramType and the message to show are fixed once in the constructor, but ToString looks the
+ * message up in StartUp.MSGStrings each time it is called, so the text follows the language that
+ * is current then rather than the one in force when the object was built.
  */
 using System.Windows.Forms;
 using Briverix.Easylabel.CSharpLibrary;
@@ -18,7 +18,14 @@
 		/// number leaves it unset.
 		/// </summary>
 		ProgramType programType;
+		/// <summary>
+		/// Fixed text for editions whose name is not translated.
+		/// </summary>
 		string programTypeString;
+		/// <summary>
+		/// Message that ToString translates on each call; null when programTypeString holds fixed text.
+		/// </summary>
+		MessageStrings.MessageID? programTypeMessage;
 
 		public BriverixWibukeyDataConverter(int keyProgramType)
 		{
@@ -35,40 +42,40 @@
 					break;
 				case 1:
 					programType = ProgramType.Reseller;
-					programTypeString = StartUp.MSGStrings.GetTranslation(MessageStrings.MessageID.MSGRESALERSENTINEL);
+					programTypeMessage = MessageStrings.MessageID.MSGRESALERSENTINEL;
 					break;
 				case 2:
 					programType = ProgramType.PrintOnly;
-					programTypeString = StartUp.MSGStrings.GetTranslation(MessageStrings.MessageID.MSGPRINTONLYSENTINEL);
+					programTypeMessage = MessageStrings.MessageID.MSGPRINTONLYSENTINEL;
 					break;
 				case 3:
 					programType = ProgramType.TerminalServer;
-					programTypeString = StartUp.MSGStrings.GetTranslation(MessageStrings.MessageID.MSGTERMINALSENTINEL);
+					programTypeMessage = MessageStrings.MessageID.MSGTERMINALSENTINEL;
 					break;
 				case 4:
 					programType = ProgramType.Silver;
-					programTypeString = StartUp.MSGStrings.GetTranslation(MessageStrings.MessageID.MSGSILVERSENTINEL);
+					programTypeMessage = MessageStrings.MessageID.MSGSILVERSENTINEL;
 					break;
 				case 5:
 					programType = ProgramType.Gold;
-					programTypeString = StartUp.MSGStrings.GetTranslation(MessageStrings.MessageID.MSGGOLDSENTINEL);
+					programTypeMessage = MessageStrings.MessageID.MSGGOLDSENTINEL;
 					break;
 				case 6:
 					programType = ProgramType.Platinum;
-					programTypeString = StartUp.MSGStrings.GetTranslation(MessageStrings.MessageID.MSGPLANTINUMSENTINEL);
+					programTypeMessage = MessageStrings.MessageID.MSGPLANTINUMSENTINEL;
 					break;
 				case 7:
 					programType = ProgramType.MultiUser;
-					programTypeString = StartUp.MSGStrings.GetTranslation(MessageStrings.MessageID.MSGNETWORKSENTINEL);
+					programTypeMessage = MessageStrings.MessageID.MSGNETWORKSENTINEL;
 					break;
 				case 9:
 					programType = ProgramType.NetPrintServer;
-					programTypeString = StartUp.MSGStrings.GetTranslation(MessageStrings.MessageID.MSGNETPRINTSERVERKEY);
+					programTypeMessage = MessageStrings.MessageID.MSGNETPRINTSERVERKEY;
 					break;
 			
 				default:
 					programType = ProgramType.PlatinumDemo;
-					programTypeString = StartUp.MSGStrings.GetTranslation(MessageStrings.MessageID.MSGDEMOSENTINEL);
+					programTypeMessage = MessageStrings.MessageID.MSGDEMOSENTINEL;
 					break;
 			}
 		}
@@ -85,6 +92,8 @@
 		// Overrides
 		public override string ToString()
 		{
+			if (programTypeMessage.HasValue)
+				return StartUp.MSGStrings.GetTranslation(programTypeMessage.Value);
 			return programTypeString;
 		}
 	}
